Several menu screen tests can pass without the behaviour they describe. Some check that a panel or row is gone, or has appeared, without showing it was different beforehand. The sound test compares sums, so one wrong value can hide another. The quit test never shows that the exit button was the cause, and the statistics test never looks at the count before a game.

Make the sound, back key, permission, rate-us and statistics tests prove the change each one claims, so a broken menu cannot slip through. Keep every existing check at least as strict.

The weakness here is one pattern in several forms: a test performs an action and then checks the end state, but nothing establishes that the state was different before, or that the observed value can only come from the right behaviour. An absence check is the worst case. If a label is renamed, or a layer never opens, `Assert.DoesNotContain` keeps passing and says nothing.

The sound test shows the arithmetic form. It adds `volumeMultiplier` and `volumeSoundEffect` and compares the total with 0 and later with 2. Take a fault where the second toggle leaves music at 2 and effects at 0. The present check computes 2 and passes, although the comment above it promises 1 each. Checked separately, music gives 2 against an expected 1 and the test fails at once. In the same way -1 and 1 satisfy the present zero check, while separate checks reject both.

The stored options have the same shape, with `OPTION_MUSIC` and `OPTION_SOUND` summed using default 1. That default is well chosen, because a missing key reads as 1 and cannot pass for an off setting. I keep it and compare each key on its own. After the second toggle nothing looks at the stored values at all, so a toggle that raises the volume but forgets to save stays unnoticed. There I read with default 0, the mirror of the same trick: a missing key reads 0 and fails against 1.

I also want both volumes checked at 1 before the first toggle, otherwise a palette that starts silent satisfies the off check with no toggle involved. The comment about going back to 1 each implies that starting value. Finally, closing and reopening settings should show the toggle as on, because the label is what the player sees. The test already relies on reopening to see the off state, so this is the same path in the other direction.

In the back key test, opening settings and pressing escape happen in a single `Play.Do`, and only the screen afterwards is examined. If `btnSetting` opens nothing, the title is absent and that check is satisfied. Splitting the steps lets the test see `lbTitle: Settings` first and lose it after escape. I add the HUD's `lbSetting: Settings` label on the closed screen, so an empty screen is not mistaken for closed settings either.

The quit at the end of that test has a causality gap. The fourth escape and the exit button run together, then `Engine.QuitRequested` must be true. If escape alone asks for the quit, the flag is true as well and the test cannot tell. Showing the exit question again and checking the flag is still false before pressing `btnExit` pins the request to the button. This assumes the flag is false for a newly started menu, which probably follows from `Play.Start` but still has to be checked when the tests run alongside others that quit.

For the permission answers, the No case checks that `lbRequest` is gone without showing it was there, and a comment says a fresh start shows the request again without anything confirming it. I look at the screen before answering: request present, consider panel absent. The permission itself also needs a before value. If it is already granted, the true result after Yes proves nothing, so it has to be false after No and again on the fresh start before Yes.

The denied-forever case ends with an absence check made immediately after the second start. A prompt that appears slightly later escapes it, and so does a menu that fails to come up. Waiting one second and requiring the HUD's settings label on the same screen closes both holes. Before the answer I check that the request is up and that `PERMISSION_REQUEST` is not yet 1, and after it that the permission is not granted, since a saved flag beside a granted permission would be a different outcome.

The rate-us test claims the row shows after songs are started, but a row present from the very first screen can satisfy the sibling index check. One `Assert.Null` before the first `StartSongs` settles that. I considered also checking one start short of `RateMaxLate`, but whether the row can appear a step early depends on how the count is compared, so I leave that boundary alone. After No, I check that `RATEUS` is not 1, because otherwise the later check for 1 may be reading something No already stored.

For statistics, `lbGamePlay: 1` is only looked at after the round. If the layer always prints that text, the test passes. Opening the layer on a new start first, I expect the label but not the count of one. I deliberately do not demand a particular text for zero, since the layer may format it in its own way. The round is then played after another `Play.Start()`, so the open statistics layer cannot interfere with choosing a song.

An alternative is a shared helper that takes a label and an action and checks before and after. It reads well for one label, but these cases mix screen text, stored options, engine flags and scene objects, and a helper covering them all would hide what each test pins down. Plain assertions next to the action match how these tests are written and give a precise failure.

Every present check survives, either as it stands or split into stricter parts, and only test code is affected. The new assertions use the same screen labels, option keys and calls the tests already depend on. What remains is to run them against the real scene: if one of the new before checks fails, that is useful in itself, because it means the matching after check has been passing without meaning anything.

@@ -44,11 +44,15 @@
             Assert.Contains("lbToggle: On", screen);
             // While settings are open, the HUD's lbSetting label is not on screen.
             Assert.DoesNotContain("lbSetting:", screen);
+            // Music and effects are checked one by one, so a wrong value cannot hide behind the other.
+            Assert.Equal(1f, SoundPalette.Instance.volumeMultiplier);
+            Assert.Equal(1f, SoundPalette.Instance.volumeSoundEffect);
             Play.Do("call MusicToggle OnChangeStatus");
-            Assert.Equal(0f, SoundPalette.Instance.volumeMultiplier + SoundPalette.Instance.volumeSoundEffect);
-            // Default 1 is used for both keys, so the sum is 0 only when both keys are written as
-            // 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("OPTION_MUSIC", 1) + PlayerPrefs.GetInt("OPTION_SOUND", 1));
+            Assert.Equal(0f, SoundPalette.Instance.volumeMultiplier);
+            Assert.Equal(0f, SoundPalette.Instance.volumeSoundEffect);
+            // Default 1 is used for both keys, so each reads 0 only when it is written as 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("OPTION_MUSIC", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("OPTION_SOUND", 1));
             // Play.Log collects the log written during the action; the rate button logs an
             // OpenURL.
             Assert.Contains("OpenURL: http://studio.example", Play.Log(() => Play.Do("call SettingScene(Clone) OnRateClicked")));
@@ -56,7 +60,14 @@
             Assert.Contains("lbToggle: Off", Play.Do("call HUD OnSettingClicked", "show"));
             Play.Do("call MusicToggle OnChangeStatus");
             // A second toggle turns music and effects back to 1 each.
-            Assert.Equal(2f, SoundPalette.Instance.volumeMultiplier + SoundPalette.Instance.volumeSoundEffect);
+            Assert.Equal(1f, SoundPalette.Instance.volumeMultiplier);
+            Assert.Equal(1f, SoundPalette.Instance.volumeSoundEffect);
+            // Default 0 is used here, so each key reads 1 only when it is written as 1.
+            Assert.Equal(1, PlayerPrefs.GetInt("OPTION_MUSIC", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("OPTION_SOUND", 0));
+            // Settings opened once more show the toggle as on again.
+            Assert.Contains("lbToggle: On", Play.Do("call SettingScene(Clone) OnClose", "wait 1",
+                "call HUD OnSettingClicked", "show"));
         }
 
         [Fact]
@@ -87,13 +98,19 @@
         {
             Play.Start();
             // Over Settings the back key closes them; on the song list it opens the exit layer, then closes it.
-            var screen = Play.Do("call btnSetting onClick", "key escape", "show");
+            Assert.Contains("lbTitle: Settings", Play.Do("call btnSetting onClick", "show"));
+            var screen = Play.Do("key escape", "show");
             Assert.DoesNotContain("lbTitle: Settings", screen);
             Assert.DoesNotContain("lbExitQuestion", screen);
+            // The HUD's own label is back once settings are closed.
+            Assert.Contains("lbSetting: Settings", screen);
             Assert.Contains("lbExitQuestion", Play.Do("key escape", "show"));
             Assert.DoesNotContain("lbExitQuestion", Play.Do("key escape", "show"));
-            // A fourth escape opens the exit layer again; its exit button asks the engine to quit.
-            Play.Do("key escape", "call btnExit onClick");
+            // A fourth escape opens the exit layer again. Escape alone does not quit; the layer's
+            // exit button asks the engine to.
+            Assert.Contains("lbExitQuestion", Play.Do("key escape", "show"));
+            Assert.False(Engine.QuitRequested);
+            Play.Do("call btnExit onClick");
             Assert.True(Engine.QuitRequested);
         }
 
@@ -101,14 +118,21 @@
         public void PermissionNoShowsConsiderPanelAndYesGrants()
         {
             Play.Start();
-            // Answering No replaces the request panel with the consider panel.
+            // Only the request panel is up at first, so the checks after No see a change.
+            var asked = Play.Do("show");
+            Assert.Contains("lbRequest", asked);
+            Assert.DoesNotContain("lbConsider", asked);
+            // Answering No replaces the request panel with the consider panel and grants nothing.
             var screen = Play.Do("call btnNo onClick", "wait 1", "show");
             Assert.Contains("lbConsider", screen);
             Assert.DoesNotContain("lbRequest", screen);
-
-            // A fresh start shows the request again; Yes closes it and grants the storage
-            // permission.
-            Play.Start();
+            Assert.False(AndroidPermissionsManager.IsPermissionGranted(GameConst.STORAGE_PERMISSION));
+
+            // A fresh start shows the request again, still without the permission; Yes closes it
+            // and grants the storage permission.
+            Play.Start();
+            Assert.Contains("lbRequest", Play.Do("show"));
+            Assert.False(AndroidPermissionsManager.IsPermissionGranted(GameConst.STORAGE_PERMISSION));
             Assert.DoesNotContain("lbRequest", Play.Do("call btnYes onClick", "wait 1", "show"));
             Assert.True(AndroidPermissionsManager.IsPermissionGranted(GameConst.STORAGE_PERMISSION));
         }
@@ -118,20 +142,29 @@
         {
             var data = Play.NewData();
             Play.Start(data);
+            // The first start does ask, and the flag is not saved before the answer.
+            Assert.Contains("lbRequest", Play.Do("show"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt(GameConst.PERMISSION_REQUEST));
             // The answer is set before Yes is pressed, so the request returns it. The saved flag
             // then keeps the next start on this data from asking again.
             AndroidPermissionsManager.RequestAnswer = AndroidPermissionsManager.Answer.DenyAndDontAskAgain;
             Assert.Contains("lbConsider", Play.Do("call btnYes onClick", "wait 1", "show"));
             Assert.Equal(1, PlayerPrefs.GetInt(GameConst.PERMISSION_REQUEST));
-
-            Play.Start(data);
-            Assert.DoesNotContain("lbRequest", Play.Do("show"));
+            Assert.False(AndroidPermissionsManager.IsPermissionGranted(GameConst.STORAGE_PERMISSION));
+
+            Play.Start(data);
+            // The menu is up and has had a second to ask, so no request here means none is made.
+            var screen = Play.Do("wait 1", "show");
+            Assert.Contains("lbSetting: Settings", screen);
+            Assert.DoesNotContain("lbRequest", screen);
         }
 
         [Fact]
         public void RateUsShowsAfterSongsStartedNoHidesYesRates()
         {
             Play.Start();
+            // Before any song is started there is no rate-us row.
+            Assert.Null(Runner.Find("RateUsItem(Clone)"));
             // After RateMaxLate starts, the rate-us row is the second child of its parent.
             StartSongs(GameConst.RateMaxLate);
             Assert.Equal(1, Runner.Find("RateUsItem(Clone)").transform.GetSiblingIndex());
@@ -140,6 +173,8 @@
             // No removes the row and leaves RateLater at 0, so after the same number of starts it
             // shows again.
             Assert.Equal(0, GameConst.RateLater);
+            // No is not saved as a rating; the 1 checked below comes from Yes.
+            Assert.NotEqual(1, PlayerPrefs.GetInt("RATEUS"));
 
             StartSongs(GameConst.RateMaxLate);
             Assert.Contains("OpenURL: http://studio.example", Play.Log(() => Play.Do("call RateUsItem(Clone) OnClickedYes")));
@@ -149,6 +184,13 @@
         [Fact]
         public void StatisticsShowGamesPlayed()
         {
+            Play.Start();
+            // Before any round the layer has the label but does not count one game.
+            var before = Play.Do("call btnStatistic onClick", "wait 1", "show");
+            Assert.Contains("lbGamePlay", before);
+            Assert.DoesNotContain("lbGamePlay: 1", before);
+
+            // The round is played from a new start, without the statistics layer open.
             Play.Start();
             // Eight seconds without taps ends the round, SkipContinue passes the continue offer,
             // and the main menu then counts one game played.
